The container's five condition slots are each spelled out twice: once as a nearly identical bindable-property declaration, and again as a case in the state lookup. Adding or renaming a state means editing several scattered places that must stay in step by hand. A slip, such as a wrong change callback or a missing case, would make a state quietly show nothing. Please restructure the slots so that the shape of a condition property and the state-to-slot mapping each live in one place. Public property names, defaults and displayed content must not change.

The file declares five `StateCondition` bindable properties: `LoadingViewProperty`, `NormalViewProperty`, `ErrorViewProperty`, `NoInternetViewProperty` and `NoDataViewProperty`. Each is a two-line call to `BindableProperty.Create` that differs from the others only in the `nameof` argument. Each passes the type `StateCondition`, the owner `StateContainer`, a default of null and `propertyChanged: OnConditionChanged`. `GetCondition` then maps a `States` value to one of those slots through a five-case switch, with a `default` that returns null. The switch goes through the CLR getters, and each getter is simply `GetValue` on the matching property.

The weakness is that the link between a state and its slot is written down twice, in two different forms. The declaration says "this slot exists". The switch says "this state uses this slot". Nothing ties the two together. Adding a sixth state means copying a declaration, adding a getter and setter, and remembering to add a case. If the case is forgotten, the new state silently falls into `default` and clears the container. The repeated `Create` calls also invite drift. One of them could end up with a different default, or without the shared callback, and the only symptom would be a slot that never refreshes the view.

I want two things. First, the shape of a condition property should be stated once. Second, the state-to-slot mapping should be data that sits right next to the declarations. For the first, a private static `CreateConditionProperty(string propertyName)` wraps the common `BindableProperty.Create` call. Each public field becomes a single-line initializer that passes `nameof(...)` of its CLR property. The XAML-facing names stay the same, so the property and field names a subclass such as `BaseStateContainer` relies on keep working unchanged. Each field is still a public static readonly `BindableProperty` with exactly the same registration arguments.

For the second, a private static `Dictionary<States, BindableProperty>` lists the five pairs. `GetCondition` does a `TryGetValue` on it and calls `GetValue` on the property it finds, or returns null when the state has no entry. This keeps the existing behaviour for values outside the five named states: an undefined enum value such as `(States)42` still yields null, and so an empty container. It also puts the mapping directly under the declarations it refers to, which is where someone adding a state will already be working. The dictionary needs `System.Collections.Generic`, so that using directive comes in too.

I considered keeping the switch and only collapsing the `Create` calls. That removes the textual repetition but leaves the mapping in a separate method, which is the part most likely to fall out of step. I also considered a table of `Func<StateContainer, StateCondition>` getters. Mapping straight to the `BindableProperty` is simpler and reads the value the same way the CLR getters already do.

Static initialization order is the one real hazard. C# runs static field initializers in textual order. The dictionary reads the five property fields, so it has to be declared after `NoDataViewProperty`, or it would capture nulls. I place it immediately after that field. `CreateConditionProperty` is a method, so calling it from the initializers is fine wherever it is defined. The same holds for the `OnConditionChanged` method group passed to it, just as `StateProperty` already passes that method group today.

Here is a worked example. With `State` set to `Error` and `ErrorView` holding a condition whose `Content` is some label, the current switch returns `ErrorView` and `OnConditionChanged` assigns the label. With the table, `TryGetValue(States.Error, ...)` finds `ErrorViewProperty`, `GetValue` returns the same condition, and the same label is assigned. With `State` set to `(States)42`, the switch hits `default` and returns null. The table lookup misses, the method returns null, and `container.Content` becomes null in both versions.

A second example involves changing an unused slot. With `State` at `Normal` and a label shown from `NormalView`, replacing `NoDataView` fires `OnConditionChanged`. `GetCondition(Normal)` still resolves to `NormalViewProperty`, so the same label comes back and the `ReferenceEquals` check skips the reassignment. None of that logic is touched.

The comment inside `GetCondition` currently explains that each state maps to exactly one slot and that an unknown value yields null. I reword it so it describes the table lookup rather than a switch, and keep the point about unknown values. I also give the dictionary and the helper short summaries in the file's existing doc-comment style. The helper's summary says that every slot starts empty and re-evaluates the content when replaced. That is the invariant the helper now guarantees. The class-level comment at the top still holds, since there are still six bindable properties sharing one callback.

Nothing else has to change. The CLR getters and setters still go through `GetValue` and `SetValue` on the same fields. The `State` property keeps its own declaration, because its type and default differ from the condition slots. `OnConditionChanged` is untouched.

A test should pin down, for each of the five states, that setting `State` shows that slot's `Content`. It should check that setting a slot other than the current one leaves `Content` unchanged, and that an out-of-range `States` value empties the container. It should also check that each of the five public fields reports the property name matching its CLR property and `StateCondition` as its return type. That way a mistyped `nameof` or a future copy error in the table shows up immediately.

@@ -5,6 +5,7 @@
  * therefore re-evaluates what is shown, and the container is emptied when the current state's slot
  * is null.
  */
+using System.Collections.Generic;
 using Rg.Forms.Enumerables.StateContainer;
 using Xamarin.Forms;
 
@@ -24,25 +25,29 @@
             BindableProperty.Create(nameof(State), typeof(States), typeof(StateContainer), States.Loading,
                 propertyChanged: OnConditionChanged);
 
-        public static readonly BindableProperty LoadingViewProperty =
-            BindableProperty.Create(nameof(LoadingView), typeof(StateCondition), typeof(StateContainer), null,
-                propertyChanged: OnConditionChanged);
+        public static readonly BindableProperty LoadingViewProperty = CreateConditionProperty(nameof(LoadingView));
 
-        public static readonly BindableProperty NormalViewProperty =
-            BindableProperty.Create(nameof(NormalView), typeof(StateCondition), typeof(StateContainer), null,
-                propertyChanged: OnConditionChanged);
+        public static readonly BindableProperty NormalViewProperty = CreateConditionProperty(nameof(NormalView));
 
-        public static readonly BindableProperty ErrorViewProperty =
-            BindableProperty.Create(nameof(ErrorView), typeof(StateCondition), typeof(StateContainer), null,
-                propertyChanged: OnConditionChanged);
+        public static readonly BindableProperty ErrorViewProperty = CreateConditionProperty(nameof(ErrorView));
 
-        public static readonly BindableProperty NoInternetViewProperty =
-            BindableProperty.Create(nameof(NoInternetView), typeof(StateCondition), typeof(StateContainer), null,
-                propertyChanged: OnConditionChanged);
+        public static readonly BindableProperty NoInternetViewProperty = CreateConditionProperty(nameof(NoInternetView));
 
-        public static readonly BindableProperty NoDataViewProperty =
-            BindableProperty.Create(nameof(NoDataView), typeof(StateCondition), typeof(StateContainer), null,
-                propertyChanged: OnConditionChanged);
+        public static readonly BindableProperty NoDataViewProperty = CreateConditionProperty(nameof(NoDataView));
+
+        /// <summary>
+        /// The condition slot used by each state. Declared after the slots it reads, since static
+        /// fields are initialized in order.
+        /// </summary>
+        private static readonly Dictionary<States, BindableProperty> ConditionProperties =
+            new Dictionary<States, BindableProperty>
+            {
+                { States.Loading, LoadingViewProperty },
+                { States.Normal, NormalViewProperty },
+                { States.Error, ErrorViewProperty },
+                { States.NoInternet, NoInternetViewProperty },
+                { States.NoData, NoDataViewProperty }
+            };
 
         public States State
         {
@@ -85,23 +90,22 @@
         /// </summary>
         private StateCondition GetCondition(States state)
         {
-            // Each state maps to exactly one slot; a value outside the five named states yields
-            // null and so an empty container.
-            switch (state)
-            {
-                case States.Loading:
-                    return LoadingView;
-                case States.Normal:
-                    return NormalView;
-                case States.Error:
-                    return ErrorView;
-                case States.NoInternet:
-                    return NoInternetView;
-                case States.NoData:
-                    return NoDataView;
-                default:
-                    return null;
-            }
+            // Each state maps to exactly one slot in the table; a value outside the five named
+            // states has no entry, yields null and so an empty container.
+            BindableProperty property;
+            return ConditionProperties.TryGetValue(state, out property)
+                ? (StateCondition)GetValue(property)
+                : null;
+        }
+
+        /// <summary>
+        /// Creates a condition slot: it holds a <see cref="StateCondition"/>, starts empty and
+        /// re-evaluates the shown content whenever it is replaced.
+        /// </summary>
+        private static BindableProperty CreateConditionProperty(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(StateCondition), typeof(StateContainer), null,
+                propertyChanged: OnConditionChanged);
         }
 
         /// <summary>
